Notification titles and bodies are translated once, at the moment a notification is scheduled, and the device then keeps that wording until it fires. If the player switches the game's language afterwards, or the translations only become available later, reminders already waiting still arrive in the old wording.

Waiting notifications should read in the language the game is in when the player leaves it. They must still fire at the time first set, nothing may reach the device while notifications are switched off, and one whose time has passed must not be sent again. Callers should not have to do anything new.

The text of a notification is fixed very early. Schedule calls Translate on TitleText and BodyText while it builds the ScheduledNotification, and from then on the device holds finished strings. Nothing remembers what those strings were, so nothing can notice that they have gone stale. The pending NotificationData still carries the keys, which means the material for a correct text is at hand; it is just never consulted again unless something schedules the notification anew.

Two moments do that today. Adding the same id again runs Schedule, and so does assigning true to NotificationEnabled, which walks the pending ones still due. Neither is tied to a language change. A player who changes language in the settings and closes the game gets the old wording unless one of those two happens to follow.

The right moment to put this right is when the player leaves. While the game is in front, the wording held by the device hardly matters; once the game goes to the background, it is all the player sees. OnApplicationPause is already here, but it only acts on the way back: with isPaused true, the condition !isPaused && _isReady is false and the method does nothing. So I give the other direction a job of its own, RefreshTexts.

The alternative is to react to the language change itself. That would need an event or signal from the localization side, and I would have to check whether one exists and when it fires relative to the new translations being loaded. Comparing the wording on leaving needs neither. It also covers the case where a notification is added before the translations are in place, which a language event might miss.

Another tempting route is to run every pending item through AddNotification again. That is wrong, because AddNotification computes the fire time as the present server time plus Delay, so each trip to the background would push every reminder further away. The refresh has to go through Schedule with the fire time settled when the notification was added.

To tell whether a text is stale I need the wording last handed over, per notification. The present code keeps two dictionaries under the same id, _pending for the data and _fireTimes for the time, and every removal has to touch both. Two more for title and body would make four to keep in step. I prefer one PendingNotification holding the data, the fire time and the two scheduled texts, with _pending mapping the id to it. EndNotification and the delivered loop then need a single Remove.

The data and fire time of that object are readonly, since a new AddNotification for an id replaces the whole entry. The two texts are written by Schedule after the call to the device service, so they always describe the last hand-over. For something added while notifications are off they stay null, which does no harm: RefreshTexts returns at once when NotificationEnabled is false, and switching it on schedules every due entry regardless of texts.

Take a notification added at 12:00 server time with a Delay of 7200, whose body key gives "Your lives are full" in English. Its fire time is 14:00. The player switches to German, where the same key gives "Deine Leben sind voll", and leaves at 12:30. Under the present lines nothing happens on leaving, and at 14:00 the English sentence appears. Under the new lines the German text differs from ScheduledBody, Schedule runs with FireTime still 14:00, and the German sentence appears. Going through AddNotification instead would have moved it to 14:30.

Now the same notification with the player leaving at 14:05, after it has fired. Scheduling it again with a time in the past could well make it show twice. The present switch-on loop already guards against this by requiring the fire time to be later than the server time, and the refresh needs exactly that rule. I put it in one place, GetDue, which both loops use, so a notification due at 14:00 exactly is left out at 14:00 in either case, just as the strict comparison does now.

GetDue also returns a fresh list, which preserves the property that the switch-on loop walks a copy and not the dictionary itself. It reads the server time once for the whole pass instead of once per entry. Within a single pass that makes no practical difference, and it judges all entries by the same clock.

Only entries whose title or body differs are scheduled again. Rescheduling everything on each pause would be simpler and would also end with the right wording, but it would send work to the device every time the player glances at another app, nearly always for nothing. When the language has not changed, the pass costs a few translations and comparisons. I do not cancel before rescheduling: the summary promises one notification per id, and AddNotification already schedules over an id that may be pending without cancelling it first.

Some callers act on the same pause; PeriodicNotificationSetter, for one, adds its notifications when the game goes to the background. The order in which Unity calls the components does not matter here. If it adds first, the refresh finds texts that were translated a moment ago and leaves them alone; if it adds afterwards, they are translated on the spot. The public members keep their signatures, so no setter or popup has to change.

One limit remains. The pending entries live in memory, so a notification scheduled in an earlier run of the game is not known to this run until its setter adds it again, and its wording is refreshed only from then on. The setters probably do re-add theirs in each session, but that still has to be checked for each of them. Keeping entries across runs would mean a new saved format, which is a larger decision than this need calls for.

A test should pin down four things with a translation that can be swapped: after a language change and a pause, the device holds the new title and body under the same id and the same fire time; a pause without a change makes no call to Schedule; a pause while notifications are off makes none either, and switching them on afterwards uses the current language; and an entry whose fire time has passed is not scheduled. It is also worth checking that the received signal still carries the NotificationData object the caller passed in, since ToData now reaches it through the entry. The class summary has to say that texts are kept current, because "translated when scheduled" alone would no longer tell the whole story.

@@ -10,8 +10,10 @@
 {
     /// <summary>
     /// Schedules and cancels the game's local notifications with the device, one per id, their
-    /// title and body translated when scheduled. The player's on/off setting is kept in PlayerPrefs:
-    /// while off nothing reaches the device, and turning it on again schedules what is still due.
+    /// title and body translated when scheduled and kept in the game's language: each time the player
+    /// leaves, those whose texts have changed since are scheduled again. The player's on/off setting
+    /// is kept in PlayerPrefs: while off nothing reaches the device, and turning it on again schedules
+    /// what is still due.
     /// At start and on every return to the game it reports the delivered notifications and the one
     /// the game was opened from.
     /// </summary>
@@ -19,11 +21,28 @@
     {
         private const string EnabledPrefsKey = "Notification.Enabled";
 
+        /// <summary>
+        /// A notification not yet reported as delivered, the time it fires, and the texts last
+        /// handed to the device for it, null while there were none.
+        /// </summary>
+        private class PendingNotification
+        {
+            public readonly NotificationData Data;
+            public readonly DateTime FireTime;
+            public string ScheduledTitle;
+            public string ScheduledBody;
+
+            public PendingNotification(NotificationData data, DateTime fireTime)
+            {
+                Data = data;
+                FireTime = fireTime;
+            }
+        }
+
         [Inject] private SignalBus _signalBus;
         [InjectOptional] private LocalizationManager _localizationManager;
 
-        private readonly Dictionary<int, NotificationData> _pending = new Dictionary<int, NotificationData>();
-        private readonly Dictionary<int, DateTime> _fireTimes = new Dictionary<int, DateTime>();
+        private readonly Dictionary<int, PendingNotification> _pending = new Dictionary<int, PendingNotification>();
         private bool _isReady;
 
         public bool IsReady()
@@ -40,12 +59,9 @@
                 PlayerPrefs.Save();
                 if (value)
                 {
-                    foreach (var data in new List<NotificationData>(_pending.Values))
+                    foreach (var pending in GetDue())
                     {
-                        if (_fireTimes[data.Id] > Timestamp.GetServerDateTime())
-                        {
-                            Schedule(data, _fireTimes[data.Id]);
-                        }
+                        Schedule(pending);
                     }
                 }
                 else
@@ -76,39 +92,81 @@
         public void AddNotification(NotificationData data)
         {
             var fireTime = Timestamp.GetServerDateTime().AddSeconds(Math.Max(0, data.Delay));
-            _pending[data.Id] = data;
-            _fireTimes[data.Id] = fireTime;
+            var pending = new PendingNotification(data, fireTime);
+            _pending[data.Id] = pending;
             if (NotificationEnabled)
             {
-                Schedule(data, fireTime);
+                Schedule(pending);
             }
         }
 
         public void EndNotification(int id)
         {
             _pending.Remove(id);
-            _fireTimes.Remove(id);
             LocalNotificationService.Cancel(id);
         }
 
         private void OnApplicationPause(bool isPaused)
         {
+            if (isPaused)
+            {
+                RefreshTexts();
+            }
             if (!isPaused && _isReady)
             {
                 ReportDelivered();
             }
         }
 
-        private void Schedule(NotificationData data, DateTime fireTime)
-        {
+        /// <summary>
+        /// Schedules again, for the same time, each notification whose title or body now translates
+        /// to something else than the device was given.
+        /// </summary>
+        private void RefreshTexts()
+        {
+            if (!NotificationEnabled) return;
+            foreach (var pending in GetDue())
+            {
+                if (Translate(pending.Data.TitleText) != pending.ScheduledTitle
+                    || Translate(pending.Data.BodyText) != pending.ScheduledBody)
+                {
+                    Schedule(pending);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The pending notifications that are still to fire, in a list of their own.
+        /// </summary>
+        private List<PendingNotification> GetDue()
+        {
+            var now = Timestamp.GetServerDateTime();
+            var due = new List<PendingNotification>();
+            foreach (var pending in _pending.Values)
+            {
+                if (pending.FireTime > now)
+                {
+                    due.Add(pending);
+                }
+            }
+            return due;
+        }
+
+        private void Schedule(PendingNotification pending)
+        {
+            var data = pending.Data;
+            var title = Translate(data.TitleText);
+            var body = Translate(data.BodyText);
             LocalNotificationService.Schedule(new ScheduledNotification
             {
                 Id = data.Id,
                 Channel = data.Profile,
-                Title = Translate(data.TitleText),
-                Body = Translate(data.BodyText),
-                FireTime = fireTime
+                Title = title,
+                Body = body,
+                FireTime = pending.FireTime
             });
+            pending.ScheduledTitle = title;
+            pending.ScheduledBody = body;
         }
 
         private string Translate(string key)
@@ -123,7 +181,6 @@
             {
                 received.Add(ToData(notification));
                 _pending.Remove(notification.Id);
-                _fireTimes.Remove(notification.Id);
             }
             if (received.Count > 0)
             {
@@ -139,10 +196,10 @@
 
         private NotificationData ToData(ScheduledNotification notification)
         {
-            NotificationData data;
-            if (_pending.TryGetValue(notification.Id, out data))
-            {
-                return data;
+            PendingNotification pending;
+            if (_pending.TryGetValue(notification.Id, out pending))
+            {
+                return pending.Data;
             }
             return new NotificationData
             {
